Cancelling dictionary generation very early, before the work object exists, is silently lost: generation still starts and receives no stop request. A cancel at that moment should keep generation from starting, for both product items and vocabulary words, so users aren't left waiting on a run they stopped.

Cancel calls base.Cancel and then calculateAsync?.Cancel(). The null-conditional call prevents a crash when Execute has not yet assigned the field, but it also means the request reaches nothing. Execute then assigns a fresh CalculateAsync that knows nothing of the earlier cancel and hands it straight to GenerateVocabularyFromProductItems or SplitVocabularyWords. Nothing between the assignment and either call looks at whether a cancel is already pending, so the service probably works through everything.

I want to check CancelationPending right after the assignment in both branches and return TaskWorkResult.Empty if it is set. The order matters: base.Cancel runs before the field is read, and it is probably what sets CancelationPending. A cancel before the assignment is then caught by the check, and one after it reaches the new object through the field. Checking before the assignment would leave a small gap between the two. Cancelling the new object and still calling the service would rely on the service honouring an object cancelled before the start, which I would have to verify; not calling it is certain. Creating the object once in a field initializer has the same dependency, and would carry a cancelled state over if a task instance were ever run twice.

Take a cancel that arrives while calculateAsync is null. At present calculateAsync?.Cancel() does nothing, the field then gets a new object, and SplitVocabularyWords runs with it. With the check, CancelationPending is true, so Execute returns TaskWorkResult.Empty and SplitVocabularyWords is never called. If the cancel comes once generation is running, the field is non-null and calculateAsync.Cancel() is called exactly as today. Without any cancel, the check is false and the service gets the same arguments, including the step of 10.

Any cleanup around these calls has to survive an early return, which using and finally blocks guarantee. The comment in Cancel should also say who picks up the early request. A test should cancel before the assignment in each mode and assert that the service method is not invoked, then cancel mid-run and assert that the object is still told to stop. I am adding no lock; whether CancelationPending is promptly visible across threads depends on the base class and still has to be checked.

@@ -40,6 +40,13 @@
                         InitProgress(iteratinCnt, cnt);
                         calculateAsync = new CalculateAsync();
 
+                        // A cancel that came before the assignment above had no CalculateAsync to
+                        // stop, so generation must not be started at all.
+                        if (CancelationPending)
+                        {
+                            return TaskWorkResult.Empty;
+                        }
+
                         using (var storageService = ServiceFactory.CreateStorageService())
                         {
                             storageService.GenerateVocabularyFromProductItems(calculateAsync, DoProgressStep, 10);
@@ -64,6 +71,12 @@
                         InitProgress(iteratinCnt, cnt);
                         calculateAsync = new CalculateAsync();
 
+                        // As above: an earlier cancel did not reach this CalculateAsync.
+                        if (CancelationPending)
+                        {
+                            return TaskWorkResult.Empty;
+                        }
+
                         vocService.SplitVocabularyWords(calculateAsync, DoProgressStep, 10);
                     }
 				}
@@ -80,7 +93,8 @@
         {
             base.Cancel();
             // The null check covers a cancel that arrives before Execute has created the
-            // CalculateAsync.
+            // CalculateAsync. Execute checks CancelationPending right after creating it, so such
+            // a cancel is not lost. base.Cancel must therefore stay ahead of this call.
             calculateAsync?.Cancel();
         }
     }
